Starting the EEPROM test from the production panel gives the operator no sign that anything is happening. The button looks the same during the test as before it, and it can be pressed again, which starts a second test alongside the first. While the test runs, the button should refuse further presses and show how many seconds have passed. When the test ends, the button should get its normal caption back and be usable again. If the test fails, that should happen before the error is reported. The rest of the panel stays responsive during the test.

The EEPROM handler pushes motherboard.TestEeprom onto a long-running background task and awaits it. That keeps the window responsive, but nothing on screen changes between the click and the end of the test. The operator cannot tell a slow test from a click that never registered, and the natural reaction is to press again. The handler has no guard, so the second press queues another task and two calls to TestEeprom can overlap on the same motherboard. Whether TestEeprom tolerates that still has to be checked, but a production test should not depend on it.

Take a test that lasts 12 seconds. Today a press at second 5 starts a second TestEeprom while the first is still going, and the caption never moves. With the new lines the button is disabled from the first press, so the press at second 5 does nothing. The caption starts at "Test eeprom: 0 s" and is refreshed about once a second, reading roughly "Test eeprom: 5 s" at that moment. After the test the original caption is back and the button accepts clicks.

I put the sign of life on the button itself. It is the thing the operator has just pressed, and using it needs no new element in the layout. I considered blocking the whole panel during the test, but that would also take away the axis controls and command buttons, and one of those may be what someone needs in order to stop a movement. Limiting the block to the EEPROM button removes the overlap I can see without deciding anything about the other controls.

The display needs a clock that ticks on the UI thread, so a DispatcherTimer fits, with a Stopwatch holding the real elapsed time. I do not count ticks, because a dispatcher timer can fire late when the UI is busy and the count would drift. The text is always computed from the stopwatch, cut to whole seconds. The Tick subscription goes into the parameterless constructor, which the other constructor chains to, so it happens exactly once per panel. The constructor signatures stay as they are, and the place that creates this panel with its motherboard needs no change.

The await currently ends in ConfigureAwait(false), so its continuation need not return to the UI thread. That was harmless while nothing followed it except error handling, but now the code after the await touches a button, which only the UI thread may do. I therefore drop that call and let the handler resume in the context it started from. One consequence is that a failing test now reaches Utils.HandleException on the UI thread. For a click handler that is at least as suitable, and the test itself still runs in the background through TaskScheduler.Default.

The failure path decides where the cleanup goes. If HandleException shows a dialog, which it probably does in some form, cleaning up after it would leave the seconds climbing behind the message although the test is already over. An inner try with a finally stops the timer and restores the button first, and only then does the outer catch report the error. If TestEeprom throws after 3 seconds, the button is back to normal before the report. If TestEeprom never returns, the button stays disabled and the seconds keep rising, which at least tells the operator that something hangs.

I change the caption and the enabled state through SetCurrentValue instead of plain assignment. Either property may be bound in the markup, and a plain assignment would replace a one-way binding for good. The caption object is kept in a local and put back as it was, so it does not matter whether it is a string or something richer. The sender is cast to Button inside the outer try, so a wrong control type would be reported like any other error.

A test should pin down that a press disables the button and shows the zero-second text, and that both a normal end and an exception restore the caption and the enabled state. For the exception case it should also check that the button is already restored when the error handler is entered. A second run should begin again at zero, which the stopwatch's Restart ensures. The guard covers one panel only; two panels on the same motherboard could still overlap, and I leave that outside this change.

@@ -14,6 +14,7 @@
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Data;
+using System.Windows.Threading;
 using WELRORA.UtilsManaged;
 using WELRORA.UtilsManaged45;
 
@@ -25,10 +26,16 @@
 	public partial class UserControlProductionAid : UserControl
 	{
 		private Motherboard motherboard;
+		// Refreshes the running time shown on the EEPROM button while its test runs. The time
+		// itself comes from the stopwatch, because ticks can be late.
+		private readonly DispatcherTimer eepromTestTimer = new DispatcherTimer() { Interval = TimeSpan.FromSeconds(1) };
+		private readonly Stopwatch eepromTestStopwatch = new Stopwatch();
+		private Button eepromTestButton;
 
 		public UserControlProductionAid()
 		{
 			InitializeComponent();
+			eepromTestTimer.Tick += (sender, e) => ShowEepromTestElapsed();
 		}
 
 		public UserControlProductionAid(Motherboard motherboard)
@@ -144,17 +151,40 @@
 			}
 		}
 
+		private void ShowEepromTestElapsed()
+		{
+			// SetCurrentValue keeps a binding on the property intact.
+			eepromTestButton.SetCurrentValue(Button.ContentProperty, $"Test eeprom: {(int)eepromTestStopwatch.Elapsed.TotalSeconds} s");
+		}
+
 		private async void btnTestEeprom_Click(object sender, RoutedEventArgs e)
 		{
 			Utils45.OperatorLogSend(this);
 			try
 			{
-				await Task.Factory.StartNew(() =>
+				eepromTestButton = (Button)sender;
+				object caption = eepromTestButton.Content;
+				// Disabled while the test runs, so that a second test cannot be started.
+				eepromTestButton.SetCurrentValue(Button.IsEnabledProperty, false);
+				eepromTestStopwatch.Restart();
+				ShowEepromTestElapsed();
+				eepromTestTimer.Start();
+				try
 				{
-					Utils45.LogStartBackgroundTask($"Test eeprom", nameof(btnTestEeprom_Click));
-					motherboard.TestEeprom();
-				}, CancellationToken.None, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default)
-					.ConfigureAwait(false);
+					// Resumes on the UI thread, because the button is restored afterwards.
+					await Task.Factory.StartNew(() =>
+					{
+						Utils45.LogStartBackgroundTask($"Test eeprom", nameof(btnTestEeprom_Click));
+						motherboard.TestEeprom();
+					}, CancellationToken.None, TaskCreationOptions.LongRunning | TaskCreationOptions.DenyChildAttach, TaskScheduler.Default);
+				}
+				finally
+				{
+					// Done before the outer catch reports an error.
+					eepromTestTimer.Stop();
+					eepromTestButton.SetCurrentValue(Button.ContentProperty, caption);
+					eepromTestButton.SetCurrentValue(Button.IsEnabledProperty, true);
+				}
 			}
 			catch (Exception ex)
 			{
